A homing missile keeps speeding up once it locks on, but it only checks for a hit at the point where each physics step ends. When it is fast enough, one step can carry it from just in front of the target to beyond the 1.5-unit radius on the far side, so it flies through without a hit and circles back. Any pass within 1.5 units during a step should count as a hit.

The missile finds hits only by distance, because `Start` turns its collider off. At the end of each `FixedUpdate` it computes `distanceToTarget` from `transform.position`, which is where the step ended, and compares it with 1.5. After the first half second, whenever the missile is within about a tenth of m_RotSpeed degrees of the target direction, it snaps onto that direction and adds 40 units per second to `m_speed`, with no upper limit. A missile that stays locked on therefore keeps getting faster. Once a single step is longer than 3 units, the whole 1.5-unit sphere around the target can fall between two sampled positions, so no check ever sees it.

Here is an example with a fixed step of 0.02 s and a speed of 170, so each step is 3.4 units long. The missile starts a step 1.6 units in front of the target and flies straight at it. It ends 1.8 units past the target. The present check measures 1.8, which is not below 1.5, so nothing happens. On the next step the target is about 180 degrees behind it, so `angle` is around 18. The missile probably swings into a wide loop and tries again. If I measure the closest point of the path flown in that step instead, the distance is 0 and the hit registers on the step where the missile really passes through.

The fix covers the segment swept in the step. At the top of `FixedUpdate` I record where the step starts. Before the hit test I project the target onto the segment from that start to the new position, clamp the parameter to between 0 and 1, and measure from that closest point. This handles the straight-flight phase and the steering phase alike, because both move the missile once per step. One alternative would be to cap `m_speed`, but that changes how the missile feels and only moves the speed at which misses start. Turning the collider back on is another option, but it brings in the physics layer and trigger setup that the current design avoids. The segment test keeps the same 1.5 threshold and the same hit dispatch by layer and clone name.

For edge cases: if the step has zero length, I skip the projection and use the current position, which is the old behaviour. A slow missile whose closest approach is at the end of the step gets exactly the same distance as before, so nothing changes for ordinary hits. The target can move during the step, and I use its current position, just as the old check did. The header comment says a hit happens "within 1.5 units", so I reword it to make clear that the whole path of the step counts. A test should place a target between the start and end of a long step, with both endpoints more than 1.5 away, and check that the hit method is called. It should also check that a path passing 2 units to the side of the target still does not hit.

The 15-second lifetime check and its `Destroy` stay as they are. They are a separate concern from this fix.

@@ -1,7 +1,8 @@
 /*
  * Steers a homing projectile at m_Target. For half a second it flies straight while slowing, then
- * it turns toward the target. Within 1.5 units it calls a hit method chosen by the target's layer
- * and its own clone name, then destroys itself. It is also destroyed after 15 seconds.
+ * it turns toward the target. When any point of the path it flew in a step comes within 1.5 units,
+ * it calls a hit method chosen by the target's layer and its own clone name, then destroys itself.
+ * It is also destroyed after 15 seconds.
  */
 using UnityEngine;
 public class daodanzuizhongnwe : MonoBehaviour
@@ -23,6 +24,8 @@
     }
     void FixedUpdate()
     {
+        // Where this step starts, so the hit test can cover the whole path flown in it.
+        Vector3 stepStart = transform.position;
         
             if (m_uptimer < 0.5f)
             {
@@ -58,7 +61,17 @@
             {
                 Destroy(gameObject);
             }
-        distanceToTarget = Vector3.Distance(transform.position, m_Target.position);
+        // A fast missile can travel more than 3 units in one step and jump past the target
+        // between two checks, so measure from the closest point on this step's path instead
+        // of from the end point only.
+        Vector3 step = transform.position - stepStart;
+        Vector3 closest = transform.position;
+        if (step.sqrMagnitude > 0)
+        {
+            float t = Vector3.Dot(m_Target.position - stepStart, step) / step.sqrMagnitude;
+            closest = stepStart + step * Mathf.Clamp01(t);
+        }
+        distanceToTarget = Vector3.Distance(closest, m_Target.position);
         if (distanceToTarget < 1.5)
         {
             if (m_Target.gameObject.layer == 10)
